Goal history can only be read one slice at a time. The history call takes an offset and a count that defaults to 10, so anyone who wants every goal a user set in a period has to write the paging loop themselves. A caller who forgets gets a short list with nothing to say it is incomplete.

Offer a way to fetch the whole history for the same user, outcome and date filters, with an adjustable page size that must be at least 1. Document what offset and count mean. Existing calls and the existing repository must keep working unchanged.

GetHistroyOfGoals is the only way this contract offers to read past goals, and it is a paged call: it takes an offset and a count, and count falls back to 10. The comments hide that. The summary promises "a list of goals set by the user", the offset is described only as "Offset", and the returns text speaks of goals set and passed between two dates, as if the date range alone decided the result. Someone who passes a date range and leaves count alone gets at most one page and has no hint that more exists.

I want one operation that walks the pages and hands back everything matching the filters. The obvious place is a new member on the interface, but GoalManagementBackendRepository implements this interface, so a further abstract member would stop it compiling. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to confirm for this app. The paging needs nothing beyond GetHistroyOfGoals itself, so an extension method on the interface fits: it works for any implementation, including a fake in a test, and leaves the contract as it is. I keep it beside the interface in the same namespace, so whoever can name the interface can also call it.

The loop needs no separate page counter. The offset for the next request is the number of goals already collected, and the loop ends when a request adds nothing. I prefer that to stopping at the first page shorter than the requested size. If the backend limits pages to fewer goals than asked for, a short page does not mean the end, and stopping there would bring back the silent truncation I am trying to remove. The price is one extra request whenever there is any history, which seems fair for a call whose whole point is completeness.

Take a user with 23 matching goals. Today a call with offset 0 and no count returns 10 of them, and the caller must know to ask again at 10 and 20. With the new method and its default page size of 10, the requests go out with offsets 0, 10, 20 and 23, bringing 10, 10, 3 and 0 goals, and the result holds all 23 in the order the pages delivered them. For a user with no matching goals there is a single request at offset 0 and the result is an empty list.

A page size of zero or less has to be refused. Zero would probably produce an empty first page, which the loop would read as "no history", and that is a wrong answer that looks right. So I throw ArgumentOutOfRangeException before any request is made; because the method is async, the caller sees it on awaiting the task. The default stays at 10 because that is the count the contract already uses. A failure in any page request simply propagates, so nobody receives half a history as though it were whole.

One assumption needs checking against the backend: I read offset as a number of goals to skip, not a page index. If it were a page index, the second request in the example would ask for page 10 and the loop would stop with only 10 goals. I write the meaning into the parameter comment so the expectation is explicit. Goals that enter the range while the pages are being read could also shift them, giving a repeat or a gap; passing a toDate in the past should mostly avoid that, and the comment says so.

GoalManagementService passes all six arguments to GetHistroyOfGoals, and that signature does not move, so it gets what it gets today. Tests should use a fake repository and pin the offsets requested for 23 goals, the single request for an empty history, a fake that returns fewer goals per page than asked yet still yields everything, the filters arriving unchanged on every request, and the exception for a page size of 0 with no request made.

@@ -29,7 +29,8 @@
 
 
         /// <summary>
-        /// Return a list of goals set by the user.
+        /// Return one page of the goals set by the user.
+        /// Use <see cref="GoalHistoryExtensions.GetCompleteHistoryOfGoalsAsync"/> to get all pages at once.
         /// </summary>
         /// <param name="userId">ID if the user in the backend</param>
         /// <param name="isAchieved">
@@ -42,9 +43,9 @@
         /// </param>
         /// <param name="fromdate"> Start date</param>
         /// <param name="toDate"> End date</param>
-        /// <param name="offset"> Offset</param>
-        /// <param name="count"> Number of goals returned, default value 10</param>
-        /// <returns>A list of goals that were set and passed between two dates</returns>
+        /// <param name="offset"> Number of matching goals to skip before the first one returned</param>
+        /// <param name="count"> Maximum number of goals returned, default value 10</param>
+        /// <returns>At most <paramref name="count"/> goals that were set and passed between two dates</returns>
         Task<IEnumerable<DataLoggingGoal>> GetHistroyOfGoals(long userId, bool? isAchieved, DateTime? fromdate, DateTime? toDate, int offset, int count = 10);
 
         /// <summary>
@@ -60,4 +61,43 @@
         /// </summary>
         Task UpdateInitialValuesForGoals(IEnumerable<DataLoggingGoal> enumerable);
     }
+
+    /// <summary>
+    /// Goal history operations that are built from several backend requests
+    /// </summary>
+    public static class GoalHistoryExtensions
+    {
+        /// <summary>
+        /// Return all goals set by the user that match the filters, requesting page after page.
+        /// Goals that enter the range during the requests can shift the pages; pass a past end date to avoid that.
+        /// </summary>
+        /// <param name="repository">Repository to read the goals from</param>
+        /// <param name="userId">ID of the user in the backend</param>
+        /// <param name="isAchieved">Same meaning as in <see cref="IGoalManagementBackendRepository.GetHistroyOfGoals"/></param>
+        /// <param name="fromdate"> Start date</param>
+        /// <param name="toDate"> End date</param>
+        /// <param name="pageSize"> Number of goals asked for per request, at least 1</param>
+        /// <returns>All matching goals, in the order the backend returns them</returns>
+        public static async Task<IEnumerable<DataLoggingGoal>> GetCompleteHistoryOfGoalsAsync(this IGoalManagementBackendRepository repository, long userId, bool? isAchieved, DateTime? fromdate, DateTime? toDate, int pageSize = 10)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var goals = new List<DataLoggingGoal>();
+            int offset;
+
+            // A short page is not taken as the last one, the backend may return fewer goals than asked for.
+            do
+            {
+                offset = goals.Count;
+                var page = await repository.GetHistroyOfGoals(userId, isAchieved, fromdate, toDate, offset, pageSize);
+                goals.AddRange(page);
+            }
+            while (goals.Count > offset);
+
+            return goals;
+        }
+    }
 }
